Once the player opens the balcony light switch close-up, the only way out is to finish the line-drawing puzzle. A player who opened it by accident, or wants to look around first, is stuck in it. A right click should close the switch close-up while the line is still unconnected. It should return to normal exploring, with the lights still off, and the switch should stay usable so the puzzle can be tried again later.

Today `ShowControlllerHandle` puts the scene into `GameState.Controller`, fades in the switch close-up and the backdrop, and runs the "Controller2" talk. When the talk ends it enables drawing, sets `IsWaitingLine` and loops on `WaitForEndOfFrame` until `OnLineConnected` clears the flag. Nothing else can leave that loop. Every room click and item click returns early outside Explore state. So the coroutine can only go on to the lit-room path, and the player has no way back to the room. `Update` is empty, so no input escapes the close-up either.

The backdrop click looks like the obvious exit, but `OnBlackBg` already has another job. Outside Explore it disables the backdrop's `BoxCollider2D`, most likely so drawing strokes stop landing on the backdrop. If a backdrop click cancelled the puzzle, the first stroke could throw the player out. A right click is separate from the drawing input, which is probably left-button. So `Update` will watch for `Input.GetMouseButtonDown(1)`, but only while `state` is `Controller`, `IsWaitingLine` is true and `GameController._instance.IsGamePaused` is false. When it fires it only raises a new `IsCancelLine` flag. The coroutine does the actual teardown, so the close-up keeps one owner.

In the coroutine, `IsCancelLine` is reset to false just before `IsWaitingLine` is set, so a stale request from an earlier attempt cannot end a new one at once. The loop now waits while `IsWaitingLine && !IsCancelLine`. After it, I check `IsWaitingLine` rather than the cancel flag. If the line connects in the same frame as the right click, the connection wins and the lights come on as before. On a real cancel the coroutine does the following. It clears both flags. It turns drawing off and hides `Controller_CloseUp_Light`. It then yields on `EndCloseUpHandle(Controller_CloseUp)`, which fades the close-up and backdrop, hides them and returns `state` to Explore. Finally it stops. `IsWaitingTalk` is already false at that point, because the loop waited for it before drawing began. `IsBalconyLightOn` is never set on this path, so `OnControllerEvent` still accepts the switch and the puzzle can run again. Opening it again calls `StartListening("LineConected", …)` once more. That is probably harmless, since `OnLineConnected` only clears a flag. Strokes already drawn probably stay on the `MyDrawLine` texture, which is fine for a retry.

Take a right click after the "Controller2" talk has ended. Today the flag stays true, the loop keeps spinning, and `state` stays `Controller` until the line connects. With the change, the loop exits at the end of that same frame. After the 0.3-second wait in `EndCloseUpHandle`, `state` is Explore, `Darkness` stays active and `IsBalconyLightOn` stays false. A right click during the "Controller2" talk does nothing, because `IsWaitingLine` is still false then. A right click while the option panel is open does nothing either.

A test should open the switch with `OnDrawingStart` and call `TalkDone`. It should then request a cancel and check that `state` returns to Explore with the lights still off. A second test should connect the line normally and check that the lit-room outcome is unchanged.

@@ -234,9 +234,22 @@
         }
     }
 
+    /// <summary>
+    /// Set by a right click while the switch close-up waits for the line; ShowControlllerHandle
+    /// then closes the close-up without turning the lights on.
+    /// </summary>
+    bool IsCancelLine = false;
+
     void Update()
     {
-        
+        // A right click leaves the switch close-up while the line is still unconnected.
+        if (state == GameState.Controller && IsWaitingLine && !GameController._instance.IsGamePaused)
+        {
+            if (Input.GetMouseButtonDown(1))
+            {
+                IsCancelLine = true;
+            }
+        }
     }
 
     public void LoadDataFromGameControl()
@@ -335,10 +348,22 @@
         // draw during it.
         MyEventManager.StartListening("LineConected", OnLineConnected);
         DrawLineController.SetDrawing(true);
+        IsCancelLine = false;
         IsWaitingLine = true;
-        while (IsWaitingLine)
+        while (IsWaitingLine && !IsCancelLine)
         {
             yield return new WaitForEndOfFrame();
+        }
+        // Still waiting means the player cancelled before the line connected: close the switch
+        // and return to Explore with the lights off, so the puzzle can be tried again.
+        if (IsWaitingLine)
+        {
+            IsWaitingLine = false;
+            IsCancelLine = false;
+            DrawLineController.SetDrawing(false);
+            Controller_CloseUp_Light.SetActive(false);
+            yield return StartCoroutine(EndCloseUpHandle(Controller_CloseUp));
+            yield break;
         }
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_Click, false);
         // Drawing is switched off first, so further strokes stop raising the event.
